When the server answers a cancel-order match request with a status the client does not know, or with no status at all, that returned order disappears: it is put in none of the result lists. The user then believes every line was dealt with, although an order may still need cancelling by hand. Such orders should show up among the errors, once per returned order, with the input line they belong to, the server's identifiers and a message giving the status received or saying that none came. Orders with a known status must be sorted as they are today.

Every order the server returns is sorted by comparing responseStatus with fixed strings, and the comment above the first comparison states the consequence openly: an order whose status matches none of the four is not recorded anywhere. The comparisons are exact and case-sensitive, so a new status on the server side, a change of casing or a reply without any status all end the same way. Nothing throws, so the catch block never sees it, and the not-found branch only runs when orderDataReturn.Length is 0. The order is silently dropped.

For a tool that cancels orders this is the worst kind of outcome, because silence looks like completion. Take an entry for which the server returns two orders, one "Success" and one "Pending". Today the first is recorded and the second leaves no trace. With the new branch the first is handled as before, and listErrorOrderData gains a record whose Error reads "Unrecognised response status: Pending". Take another entry with a single returned order whose responseStatus is null. Today Length is 1, so it does not count as not found, and no comparison matches, so the entry vanishes altogether. Afterwards it gives one error record with the text "The server returned no response status".

The error list is the right home for these. It already takes records with a message in Error, as the catch block does with ex.Message, so whatever presents that list can probably show the new records without change. A separate list would need a new member on OrdersManager and new handling wherever results are displayed, and until that existed the orders would stay just as invisible. Throwing an exception for an unknown status would also reach the error list, but it would abandon the remaining orders of the same reply, and it would lose the identifier of the order that caused it.

I considered turning the separate comparisons into one else-if chain with a final else. That touches every existing branch for no gain in behaviour. A small private check that names the four accepted strings leaves those branches alone, and the new branch asks it once per returned order. The cost is that the strings stand in two places, so someone who adds a fifth status has to extend the check as well. If they forget, the order lands in its own list and also among the errors, which is noisy but loses nothing, and I put a comment on the check saying so.

The record needs enough to act on. It carries the physician name and date from the request, the input line, both in-file names, and the server's telsarixGlobalOrderId and transId. For the MRN I use the requested value from orderData and not the one on the returned order. A reply with an odd status may well be incomplete, and reading mrn through a missing patient would throw. The entry would then still reach the error list, but with a null reference message in place of the status, and any later orders in that reply would be skipped.

Two effects are worth knowing. The error list now holds one record per unrecognised order, so one input line can appear there several times, or appear there as well as in the success list. Code that treats the length of the error list as a number of failed input lines would be slightly off; that still has to be checked where the totals are shown. The duplicate counter is not touched by the new branch: an unrecognised order in last place does not raise it, just as it does not today.

Both the example form code and the existing test build the handler with an object initializer that sets TransWrapper and OrdersManager, and the test calls DoCall directly. Since the additions are private static methods, those lines compile unchanged. The file's introductory comment and the comment above the comparisons both need to mention the new destination, otherwise the latter becomes false.

A test should feed a reply mixing "Success" with "Pending" and expect one success record and one error record with the order identifier, the input line and the message. A second should use a null status and expect the other message. A third should send "success" in lower case and expect an error record, which pins the exact comparison. Finally, a reply containing only the four known statuses should leave the error list empty.

@@ -3,7 +3,8 @@
  * MATCH request and sorts the replies into OrdersManager's result lists. For each entry, an
  * OrderEx is built from the physician name, the MRN and the date of service. The server returns
  * zero or more matching orders, and each one is routed by responseStatus into the success, in-use
- * or duplicate list. An empty reply goes to the not-found list. Any exception for an entry,
+ * or duplicate list; an order with any other status, or none, goes to the error list together with
+ * that status. An empty reply goes to the not-found list. Any exception for an entry,
  * cancellation included, puts that entry in the error list, and the loop moves on to the next
  * entry. The result lists are appended to here and are not cleared.
  */
@@ -74,7 +75,7 @@
                         // orderDataReturn.Length only on the last one.
                         ++completeData;
                         // Statuses are compared with exact, case-sensitive strings; a returned
-                        // order whose status matches none of the four is not recorded anywhere.
+                        // order whose status matches none of the four goes to the error list.
                         if (orderDat.responseStatus == "Success")
                         {
                             CancelOrderData resultdata = new CancelOrderData();
@@ -143,6 +144,24 @@
                             {
                                 OrdersManager.countOfDuplicateData += 1;
                             }
+                        }
+                        // Any other status, a missing one included, is reported as an error so that
+                        // no returned order is lost. The MRN is the requested one, because such a
+                        // reply may carry no patient.
+                        if (!IsRecognisedStatus(orderDat.responseStatus))
+                        {
+                            CancelOrderData resultdata = new CancelOrderData();
+                            resultdata.FirstName = orderData.physicianFirstName;
+                            resultdata.LastName = orderData.physicianLastName;
+                            resultdata.MRN = orderData.patient.mrn;
+                            resultdata.OrderId = orderDat.telsarixGlobalOrderId;
+                            resultdata.TransId = orderDat.transId;
+                            resultdata.OrderDOS = orderData.dateOfService;
+                            resultdata.LineData = lineData;
+                            resultdata.PatientNameinFile = data.PatientNameinFile;
+                            resultdata.PhysicianNameinFile = data.PhysicianNameinFile;
+                            resultdata.Error = DescribeUnrecognisedStatus(orderDat.responseStatus);
+                            OrdersManager.listErrorOrderData.Add(resultdata);
                         }
                     }
                     // Not-found records have no OrderId, TransId or in-file names, because there
@@ -173,5 +192,24 @@
                 }
             }
         }
+
+        // Must name every status that DoCall sorts into a list of its own; a status missing here is
+        // reported as an error as well.
+        private static bool IsRecognisedStatus(string responseStatus)
+        {
+            return responseStatus == "Success"
+                || responseStatus == "Associated"
+                || responseStatus == "Duplicate"
+                || responseStatus == "Duplicate&Associated";
+        }
+
+        private static string DescribeUnrecognisedStatus(string responseStatus)
+        {
+            if (string.IsNullOrEmpty(responseStatus))
+            {
+                return "The server returned no response status";
+            }
+            return "Unrecognised response status: " + responseStatus;
+        }
     }
 }
